Users who have already selected the target elements in the current model before starting the linked model mapper are still asked to pick them again. The command should use a matching preselection for the first mapping, and prompt only when there is none.

After the user picks the source element in the link and it passes `IsValidElement`, the command always calls `sel.PickObjects(ObjectType.Element, pickFilter, ...)` to collect the destination elements. Whatever the user had selected before launching the command is ignored. Selecting elements first and then running a tool is a common Revit workflow, so the user has to repeat a selection they already made.

I want to capture the selection ids once, before the `do` loop. Picking the linked element afterwards does not change that captured set. When the destination step comes, I resolve those ids with `doc.GetElement` and keep only the ones that `pickFilter.AllowElement` accepts. That reuses the category check the interactive pick applies, so a preselection can never bring in elements the prompt would have refused. If any remain, I wrap each one in `new Reference(element)`, which gives the same `IList<Reference>` that the copy loop already consumes through `r.ElementId`. I considered reading `sel.GetElementIds()` at the destination step instead of capturing it early. I rejected that because the selection state after `PickObject` on a linked element is less predictable than the state at launch.

In repeat mode the preselection must only serve the first iteration. Otherwise every later pass would silently remap the same elements without asking. So I reset the captured ids to an empty list once they are used. If nothing in the preselection matches the destination category, or nothing was selected, the prompt runs exactly as it does now. Escape during that prompt still ends in the existing inner catch.

For example, say the destination type resolves to doors and the user preselects three doors and one wall. Today the three doors are ignored and the user is prompted. With the change, the three doors are mapped right away and the wall is dropped by the filter. If only walls are preselected, `preSelected` is empty and the prompt appears as before. A test should pin down that only category-matching preselected elements are used, and that the second iteration in repeat mode prompts again.

@@ -50,6 +50,7 @@
                 {
                     try
                     {
+                        ICollection<ElementId> preSelectedIds = sel.GetElementIds();
                         do
                         {
                             rf = sel.PickObject(ObjectType.LinkedElement, "Please Select the ( " + selectCmbItem + " ) from Link Model !!");
@@ -64,7 +65,19 @@
                                     {
                                         LinkedModelPickFilter<int> pickFilter = new LinkedModelPickFilter<int>();
                                         pickFilter.categoryId = ConstantData.GetCategoryId(selectdesCmbItem);
-                                        IList<Reference> rfs = sel.PickObjects(ObjectType.Element, pickFilter, "Please Select the Elements from Current Model !!");
+                                        IList<Reference> rfs;
+                                        List<Element> preSelected = preSelectedIds.Select(id => doc.GetElement(id))
+                                            .Where(x => x != null && pickFilter.AllowElement(x)).ToList();
+                                        if (preSelected.Any())
+                                        {
+                                            // Use the elements selected before the command started, only once
+                                            rfs = preSelected.Select(x => new Reference(x)).ToList();
+                                            preSelectedIds = new List<ElementId>();
+                                        }
+                                        else
+                                        {
+                                            rfs = sel.PickObjects(ObjectType.Element, pickFilter, "Please Select the Elements from Current Model !!");
+                                        }
 
                                         if (rfs.Count != 0)
                                         {
